Web service clients can set a default email template for only one user per call, so covering a team takes a round trip per person. Add a ConfigSettingAccessSetDefaultEmailTemplateForUsers web method that takes several user keys, stops at the first failure and reports how many users were updated.

ConfigSettingAccessSetDefaultEmailTemplate takes a single userKey, so a client that wants the same emailTemplateKey and format for a group has to loop on its side. Every user costs one request, and each client must decide for itself what to do when one fails halfway. The operation is the same each time and only the key varies, so the loop fits better in the service.

I want a separate web method with its own name. Changing userKey into an array would break existing clients, and an overload of the same name needs a distinct message name in ASMX services. The new method calls the existing one for each key, so a failure is reported exactly as it is for a single user: an MxException becomes an ErrorMessage with false returned. The price is that the access object is built again for each key, since each operation builds its own. I accept that, because the alternative is another copy of the try and catch block, and the network round trips are probably the larger cost anyway.

Partial completion is the case that needs care, because users handled before a failure keep their new template. An out count makes that visible. With keys "u1", "u2", "u3" where "u2" is rejected with an MxException, a client today makes three calls and pieces the result together. The new method returns false with a count of 1 and the error for "u2", and never attempts "u3". The count is also the zero-based position of the failing key, so the client knows where to resume. If all three succeed, it returns true with a count of 3 and a null errMsg.

An empty array returns true with a count of 0. A null array throws, which matches the stated rule that exceptions other than MxException are not caught here. Tests should pin down the full success, the failure in the middle and the empty array. The header comment speaks of three web methods, so it has to mention the fourth.

@@ -2,7 +2,8 @@
  * Exposes three web methods that each build an access object from the address book master using
  * the caller's login string, set its field labels off and run one operation. Success returns true;
  * an MxException becomes an ErrorMessage with false returned, and any other exception is not
- * caught here.
+ * caught here. A fourth web method runs the default email template operation once for each user
+ * key in a list, stopping at the first failure.
  */
 using System.Web;
 using System.Web.Services;
@@ -39,6 +40,23 @@
             errMsg.Message = ex.ErrorMessage;
         }
         return retVal;
+    }
+
+    [ WebMethod ]
+    public bool ConfigSettingAccessSetDefaultEmailTemplateForUsers( string sLoginString, string[] userKeys, string emailTemplateKey, string format, out int usersUpdated, out ErrorMessage errMsg ) 
+    {    
+        usersUpdated = 0;
+        errMsg = null;
+
+        // Users updated before a failure keep the new template, so on failure usersUpdated is also
+        // the index of the key that failed.
+        foreach ( string userKey in userKeys )
+        {
+            if ( !ConfigSettingAccessSetDefaultEmailTemplate( sLoginString, userKey, emailTemplateKey, format, out errMsg ) )
+                return false;
+            usersUpdated++;
+        }
+        return true;
     }
 
     [ WebMethod ]
